The message on the sign-in screen stops matching what the user is doing. After a wrong password, "Incorrect username or password" stays up while the user types the next try, and "This account has been disabled" stays up after a different username is entered. Resetting a password during a lockout blanks the countdown for a moment, and the toast says to sign in although that is not yet possible.

The verdict should go once the user corrects the entry, with the remaining attempts still shown. A disabled notice should last until the username changes. A reset during a lockout should keep the countdown and give the wait.

ErrorMessage is a single string with several independent writers. SignInAsync clears it at the start and fills it with a verdict at the end, ForgotPasswordAsync sets it to null after a successful reset, and UpdateLockout overwrites it with the countdown or with null. None of them knows what the others meant by the text they replace, and none of them reacts when the user changes the username or the password.

That last gap is the most visible one. After a second failure the screen reads "Incorrect username or password. 3 attempt(s) left." and keeps reading so while the user types a new password, as though the new entry had already been judged. Only pressing the button again or completing a password reset clears it. The disabled-account notice is worse, because it concerns one account: type another username and the screen still claims that "this account" is disabled.

The reset path has a different fault. It assigns null to ErrorMessage without asking whether a lockout is running. If one is, the countdown vanishes until the next one-second tick puts it back. The toast meanwhile says "Password reset. Sign in with your new password.", which is the wrong advice while the user still has to wait.

The cause is the same in all three cases: the displayed text is the only record of what the screen has to say. A string cannot tell me whether it is a verdict that a keystroke makes stale, a notice tied to the username, or a countdown that must survive everything except the passing of time. So I want to keep the meaning as state and derive the text from it in one place.

The state is a small private enum with four values: nothing to say, rejected, rejected but retyped since, and disabled. The lockout is not a member, because IsLockedOut and _lockedUntil already describe it and a second copy could drift from them. RefreshErrorMessage becomes the only method that assigns ErrorMessage. It looks at the lockout first and at the outcome second, so a running countdown always wins.

The shorter alternative is to set ErrorMessage to null whenever either field changes. I reject it for two reasons. It would wipe the countdown on every keystroke during a lockout, which is exactly the flicker that the reset path has now. It would also throw away the number of attempts left, and that number is still true while the user types and is most useful at that moment. Hence the separate retyped value, which drops the verdict and leaves "3 attempt(s) left."

The two fields need different rules. A rejection is about the pair, so changing either one moves it to the retyped state. A disabled account is about the username only; a new password does nothing to help, so the notice stays when the password changes and goes when the username does. The toolkit already generates OnUsernameChanged and OnPasswordChanged hooks for the observable properties, so I can implement those and need neither a PropertyChanged subscription nor anything from the view.

One ordering matters. The rejected branch empties the password itself, and that assignment fires the same hook as typing. If the outcome were already set to rejected, the screen would skip straight to the bare count and the user would never see the verdict. The password therefore has to be cleared first, while the outcome is still the empty one from the start of the attempt, and the verdict set afterwards. The present code has that order by chance; now it carries weight, so it gets a comment. If the view writes the empty value back, the property does not change and the hook does not fire.

The reset path has a similar trap, since it copies the dialog's username back and that can fire the username hook. I drop the outcome before the copy, so the hook finds nothing to act on. Then I call UpdateLockout instead of blanking the text. With no lockout running, it finds the end time in the past, does a harmless stop of the timer and leaves the message null, as a reset does today. It also notices a lockout that has run out since the last tick, so the toast that follows is chosen from a current IsLockedOut.

Take a reset that completes with 12.4 seconds of lockout left. Today the message becomes null until the next tick, and the toast tells the user to sign in. With the new lines the message reads "Too many failed attempts. Try again in 13 seconds." throughout, and the toast reads "Password reset. You can sign in with your new password in 13 seconds." Without a lockout the toast keeps its present wording.

Now take the disabled case. A disabled account's username is submitted and the notice appears. Changing the password leaves it in place under both versions. Changing one character of the username leaves it in place today; under the new lines the outcome returns to nothing and the message becomes null. Typing the old name back does not restore it, which I find acceptable, because the next attempt will say it again.

The remaining seconds are now needed in two texts, so they move into one property, still rounded up. UpdateLockout reads the clock to decide whether the lockout is over, and the text reads it again a moment later, so the second reading could just pass the end and give zero. A floor of one covers that sliver, and the next tick ends the lockout. The counting of failures, the threshold and the length of the lockout are not part of this; only what the screen says about them changes. The texts of the verdict, the notice and the countdown keep their wording as well, and the bare count is the one new message.

ErrorMessage stays a public observable property of the same type, so whatever binds to it should keep working and simply receive better-timed values. ShellViewModel resolves LoginViewModel from the service container, where it is registered as transient, so the constructor has to stay as it is, and nothing here needs another dependency. The opening comment of the class has to change too, since it says that UpdateLockout writes the remaining time into ErrorMessage.

Tests should pin the transitions more than the wording. A rejection must show the full verdict even though the password has just been emptied, and a change to either field must then leave only the count. A disabled notice must survive a password change and not a username change. Typing during a lockout must leave the countdown alone, and a reset during one must do the same and announce the wait. When the lockout ends, the message must be null. Getting the verdicts out of the user repository probably takes a test database or a stub, which still has to be checked.

@@ -2,9 +2,10 @@
  * Drives the sign-in screen: SignInAsync authenticates through UserRepository and, on success,
  * passes the user to ShellViewModel.OnSignedInAsync. Failed attempts are counted in memory, and
  * reaching MaxAttempts starts a 30-second lockout. A one-second DispatcherTimer counts the lockout
- * down through UpdateLockout, which also writes the remaining time into ErrorMessage. A forgotten
- * password opens ForgotPasswordDialogViewModel, and the school profile is loaded in the background
- * for display.
+ * down through UpdateLockout. ErrorMessage is written only by RefreshErrorMessage, which shows a
+ * running lockout or else the outcome of the last attempt; changing the username or password moves
+ * that outcome on. A forgotten password opens ForgotPasswordDialogViewModel, and the school profile
+ * is loaded in the background for display.
  */
 using System.Windows.Threading;
 
@@ -29,6 +30,19 @@
 	/// </summary>
 	private          int                                _failedAttempts;
 	private          DateTime                           _lockedUntil;
+	private enum AttemptOutcome
+	{
+		None,
+		/// <summary>Wrong username or password, and neither has been changed since.</summary>
+		Rejected,
+		/// <summary>Wrong username or password, but one of them has been changed since.</summary>
+		Retyping,
+		Disabled
+	}
+	/// <summary>
+	/// What the last attempt still has to tell the user. A running lockout is shown in its place.
+	/// </summary>
+	private          AttemptOutcome                     _outcome;
 	[ObservableProperty, NotifyCanExecuteChangedFor(nameof(SignInCommand))] private string? _username="";
 	[ObservableProperty, NotifyCanExecuteChangedFor(nameof(SignInCommand))] private string? _password="";
 	[ObservableProperty] private string?          _errorMessage;
@@ -67,7 +81,7 @@
 	private async Task SignInAsync()
 	{
 		IsBusy      = true;
-		ErrorMessage = null;
+		SetOutcome(AttemptOutcome.None);
 
 		try
 		{
@@ -81,11 +95,13 @@
 					break;
 
 				case LoginResult.Disabled:
-					ErrorMessage = "This account has been disabled. Please contact the administrator.";
+					SetOutcome(AttemptOutcome.Disabled);
 					break;
 
 				default:
 					_failedAttempts++;
+					// Cleared before the outcome is set; afterwards OnPasswordChanged would take it
+					// for typing and drop the verdict at once.
 					Password = "";
 
 					if (_failedAttempts >= MaxAttempts)
@@ -102,8 +118,7 @@
 					}
 					else
 					{
-						// Example: after the second failure this reads 5 - 2 = 3 attempt(s) left.
-						ErrorMessage = $"Incorrect username or password. {MaxAttempts - _failedAttempts} attempt(s) left.";
+						SetOutcome(AttemptOutcome.Rejected);
 					}
 					break;
 			}
@@ -123,28 +138,77 @@
 		// successful reset.
 		if (await _ui.ShowDialogAsync(dialog))
 		{
-			Username     = dialog.Username;
-			ErrorMessage = null;
-			_ui.ShowToast("Password reset. Sign in with your new password.", ToastKind.Success);
+			// Dropped first, so that copying the username back finds no outcome to move on.
+			_outcome = AttemptOutcome.None;
+			Username = dialog.Username;
+			// A lockout may still be running, or may have run out since the last tick.
+			UpdateLockout();
+			_ui.ShowToast(IsLockedOut
+				? $"Password reset. You can sign in with your new password in {LockoutSecondsLeft} seconds."
+				: "Password reset. Sign in with your new password.", ToastKind.Success);
 		}
 	}
 
 	private void UpdateLockout()
 	{
-		var secondsLeft = _lockedUntil - DateTime.UtcNow;
-
-		if (secondsLeft <= TimeSpan.Zero)
+		if (_lockedUntil <= DateTime.UtcNow)
 		{
 			_lockoutTimer.Stop();
-			IsLockedOut    = false;
-			ErrorMessage = null;
-		}
+			IsLockedOut = false;
+		}
+
+		RefreshErrorMessage();
+	}
+
+	/// <summary>
+	/// Rounded up, so 0.4 seconds left shows as 1. Never below 1, because the lockout can run out
+	/// between the check in UpdateLockout and this reading of the clock.
+	/// </summary>
+	private int LockoutSecondsLeft =>
+		Math.Max(1, (int)Math.Ceiling((_lockedUntil - DateTime.UtcNow).TotalSeconds));
+
+	partial void OnUsernameChanged(string? value)
+	{
+		// The disabled notice belongs to one account, so only a new username removes it.
+		if (_outcome == AttemptOutcome.Disabled)
+			SetOutcome(AttemptOutcome.None);
 		else
-		{
-			// Rounded up, so 0.4 seconds left shows as 1; a value of zero or less never reaches
-			// this branch.
-			ErrorMessage = $"Too many failed attempts. Try again in {Math.Ceiling(secondsLeft.TotalSeconds)} seconds.";
-		}
+			MarkRetyping();
+	}
+
+	partial void OnPasswordChanged(string? value)
+		=> MarkRetyping();
+
+	private void MarkRetyping()
+	{
+		if (_outcome == AttemptOutcome.Rejected)
+			SetOutcome(AttemptOutcome.Retyping);
+	}
+
+	private void SetOutcome(AttemptOutcome outcome)
+	{
+		_outcome = outcome;
+		RefreshErrorMessage();
+	}
+
+	private void RefreshErrorMessage()
+	{
+		if (IsLockedOut)
+		{
+			ErrorMessage = $"Too many failed attempts. Try again in {LockoutSecondsLeft} seconds.";
+			return;
+		}
+
+		// Example: after the second failure this is 5 - 2 = 3.
+		var attemptsLeft = MaxAttempts - _failedAttempts;
+
+		ErrorMessage = _outcome switch
+		{
+			AttemptOutcome.Rejected => $"Incorrect username or password. {attemptsLeft} attempt(s) left.",
+			AttemptOutcome.Retyping => $"{attemptsLeft} attempt(s) left.",
+			AttemptOutcome.Disabled => "This account has been disabled. Please contact the administrator.",
+			_                       => null
+		};
 	}
 
 	private async Task LoadSchoolAsync(SchoolRepository schools)
